The processor topology reports the total physical and logical processor counts and the set of efficiency classes, but nothing connects the two. On a hybrid host, callers can tell that two core types exist but not how many cores each type has, how many logical processors each contributes, or whether SMT is on for either. Those are the numbers that matter when sizing work for fast versus frugal cores. The parsed topology should include a per-class breakdown, plus easy answers to "is this host hybrid?" and "which class is fastest or slowest?". Existing fields and construction must keep working.

Today `Parse` walks the `LOGICAL_PROCESSOR_INFORMATION_EX` entries. For each core entry it increments `physicalCores`, adds the core's efficiency-class byte to a `SortedSet<int>`, and adds the popcount of the core's group masks to `logicalProcessors`. The set only records which classes occur, and the processor count is one host-wide sum. Once a core has been folded into those two totals, it is lost which class it belonged to. A host with six fast cores and eight slow ones looks exactly like a host with eight fast and six slow.

The same loss affects SMT. The field offsets comment already says the core body starts with `Flags` at byte 8, next to `EfficiencyClass` at 9. The parser reads byte 9 and ignores byte 8. That flag is the documented way to tell whether a core runs more than one logical processor. On hybrid parts it commonly differs between classes, so it belongs in a per-class view.

The fix is to tally per class while walking the buffer, then expose the result. I am replacing the `SortedSet<int>` with a `SortedDictionary<int, (int Cores, int Logical, int Smt)>` keyed by efficiency class. The keys are still distinct and still ascending. `EfficiencyClasses` can be built from `coreClasses.Keys` and comes out exactly as it does today: same values, same order, one entry per distinct class however many cores share it. The per-class value carries what the set could not: physical cores, logical processors scheduled by those cores, and how many of them have the SMT flag.

I considered keeping the set and adding a second dictionary alongside it. That would hold the same keys twice, and the two could only disagree through a bug. A single dictionary as the one source for both `EfficiencyClasses` and the breakdown is simpler and cannot drift. The tally is a value tuple because `TryGetValue` on a missing key yields `(0, 0, 0)`. So the first core of a class and every later one go through the same line, with no special first-insert branch.

`CountProcessors` for the core's group masks is now computed once into a local. That value feeds both the host-wide `logicalProcessors` sum and the class tally, so the per-class logical counts always add up to `LogicalProcessors`. Likewise the per-class core counts add up to `PhysicalCores`, since every core entry lands in exactly one class. That invariant is worth a test.

The SMT count comes from the flag, not from `coreProcessors > 1`. The flag is what the OS states about the core. The mask count depends on the group-mask bounds handling in `CountProcessors`, which deliberately stops at the entry's end. A truncated entry could therefore undercount its logical processors, and I would rather not have that guard quietly turn an SMT core into a non-SMT one. I test the flag with `& CoreFlagSmt`, not by comparing the byte to 1, so any other bits the OS might set there do not hide the SMT bit.

For the public shape, the positional record `ProcessorTopology(PhysicalCores, LogicalProcessors, EfficiencyClasses, Caches)` has to stay as it is. Adding a fifth positional parameter would break every caller that constructs it with four arguments or deconstructs it into four variables, and tests almost certainly do the former. So the breakdown is an `init` property, `CoreClasses`, defaulting to an empty list. A topology built the old way keeps compiling and simply has no breakdown. `Parse` fills the property with an object initializer on the same constructor call. The property's doc comment says explicitly that it is empty when no breakdown was supplied, so nobody reads an empty list as "no cores".

Each entry is a new record, `CoreClassInfo(EfficiencyClass, PhysicalCores, LogicalProcessors, SmtCores)`, with a `HasSmt` convenience. It sits in the same file as `ProcessorTopology` because it exists only to describe it. `CacheInfo` comes from the core model namespace, but this type is specific to what this parser produces.

On the topology itself I am adding three small derived members that callers would otherwise re-derive, and probably get subtly wrong. `IsHybrid` is `EfficiencyClasses.Count > 1`; it works even for a hand-built topology without a breakdown, because it looks at the class list. `PerformanceClass` is the last entry of `CoreClasses` and `EfficientClass` is the first. That relies on the ascending key order of the sorted dictionary and on the documented meaning that a higher efficiency class is the faster, less frugal core. Both return null when `CoreClasses` is empty, so an old-style topology does not throw on `[^1]`. On a non-hybrid host they return the same single entry, which is the honest answer: the one class is both the fastest and the most frugal available.

Edge cases: a buffer with no core entries yields an empty dictionary. That gives an empty `EfficiencyClasses` as before, an empty `CoreClasses`, `IsHybrid` false, and null for both class accessors. The early `break` on a bad `Size` still keeps whatever was gathered, and the breakdown covers exactly the cores counted so far, so it stays consistent with `PhysicalCores`. Cache handling is untouched; the new switch-section locals have names distinct from `cacheType`, because switch sections share one scope.

Worked example with two core entries, each 48 bytes (header, body up to offset 32, one 16-byte group affinity). The first has flags 1, class 1, group count 1 and mask 0b11. The second has flags 0, class 0, group count 1 and mask 0b100. Under the present lines the result is `PhysicalCores` 2, `LogicalProcessors` 3, `EfficiencyClasses` [0, 1], with nothing saying which class owns the two logical processors. Under the new lines those three values are identical. In addition, `CoreClasses` is [(0, 1, 1, 0), (1, 1, 2, 1)], `IsHybrid` is true, `PerformanceClass` is the class-1 entry with `HasSmt` true, and `EfficientClass` is the class-0 entry with `HasSmt` false.

Second example, four identical class-0 cores, each with the SMT flag and a two-bit mask. Today the result is 4 cores, 8 logical processors, classes [0]. Afterwards the same, plus a single `CoreClasses` entry (0, 4, 8, 4). `IsHybrid` is false, and both accessors return that entry.

Tests should pin down four things. First, the per-class sums match the totals. Second, `EfficiencyClasses` is unchanged for mixed and single-class buffers. Third, the SMT count follows the flag bit even when another bit in the flags byte is set. Fourth, an interleaved order of classes (1, 0, 1) still produces ascending entries with correct counts. A constructed `ProcessorTopology` without the initializer should report an empty breakdown and null accessors, not throw. I am also extending the parser's remarks to mention that `Flags` is read. They already say only the leading fields and group masks are read, which stays true, but the breakdown is worth naming there.

@@ -6,13 +6,41 @@
 
 /// <summary>
 /// The host's processor topology: how many physical cores there are, how many logical processors they
-/// schedule, which efficiency class each physical core belongs to, and the cache hierarchy.
+/// schedule, which efficiency class each physical core belongs to, how the cores divide between those
+/// classes, and the cache hierarchy.
 /// </summary>
 public sealed record ProcessorTopology(int PhysicalCores, int LogicalProcessors,
     IReadOnlyList<int> EfficiencyClasses, IReadOnlyList<CacheInfo> Caches)
 {
     /// <summary>The last-level caches, which are what load-balancing decisions usually care about.</summary>
     public IReadOnlyList<CacheInfo> L3Caches => [.. Caches.Where(static cache => cache.Level == 3)];
+
+    /// <summary>
+    /// The physical cores broken down by efficiency class, in ascending class order, so there is one
+    /// entry for each value in <see cref="EfficiencyClasses"/>. Empty when the topology was built
+    /// without a breakdown.
+    /// </summary>
+    public IReadOnlyList<CoreClassInfo> CoreClasses { get; init; } = [];
+
+    /// <summary>Whether the host mixes cores of more than one efficiency class.</summary>
+    public bool IsHybrid => EfficiencyClasses.Count > 1;
+
+    /// <summary>The highest efficiency class — the fastest cores — or <see langword="null"/> without a breakdown.</summary>
+    public CoreClassInfo? PerformanceClass => CoreClasses.Count > 0 ? CoreClasses[^1] : null;
+
+    /// <summary>The lowest efficiency class — the most frugal cores — or <see langword="null"/> without a breakdown.</summary>
+    public CoreClassInfo? EfficientClass => CoreClasses.Count > 0 ? CoreClasses[0] : null;
+}
+
+/// <summary>The physical cores of one efficiency class and the logical processors they schedule.</summary>
+/// <param name="EfficiencyClass">The class as the OS reports it; a higher value is a faster, less frugal core.</param>
+/// <param name="PhysicalCores">How many physical cores carry this class.</param>
+/// <param name="LogicalProcessors">How many logical processors those cores schedule between them.</param>
+/// <param name="SmtCores">How many of those cores report running more than one logical processor.</param>
+public sealed record CoreClassInfo(int EfficiencyClass, int PhysicalCores, int LogicalProcessors, int SmtCores)
+{
+    /// <summary>Whether any core of this class runs simultaneous multithreading.</summary>
+    public bool HasSmt => SmtCores > 0;
 }
 
 /// <summary>
@@ -24,7 +52,8 @@
 /// The entry layout is the documented <c>LOGICAL_PROCESSOR_INFORMATION_EX</c>:
 /// <c>Relationship</c> (4), <c>Size</c> (4), then a per-relationship body. A core's body is
 /// <c>PROCESSOR_RELATIONSHIP</c> and a cache's body is <c>CACHE_RELATIONSHIP</c>; only their
-/// leading fields and group masks are read.
+/// leading fields and group masks are read. A core's <c>Flags</c> and <c>EfficiencyClass</c> are
+/// tallied per class, so the topology can say how many cores and logical processors each class has.
 /// </remarks>
 public static class ProcessorTopologyParser
 {
@@ -37,7 +66,11 @@
     // Field offsets within the entry, measured from the start of the entry.
     // PROCESSOR_RELATIONSHIP: 8 Flags | 9 EfficiencyClass | 10..29 Reserved | 30 GroupCount | 32 GroupMask array.
     // CACHE_RELATIONSHIP: 8 Level | 9 Associativity | 10 LineSize | 12 CacheSize | 16 Type | 20..37 Reserved | 38 GroupCount | 40 GroupMask array.
+    private const int CoreFlags = 8;
     private const int CoreEfficiencyClass = 9;
+
+    // LTP_PC_SMT: the core runs more than one logical processor.
+    private const byte CoreFlagSmt = 1;
 
     private const int CoreGroupCount = 30;
     private const int CoreGroupMasks = 32;
@@ -55,7 +88,9 @@
     {
         var physicalCores = 0;
         var logicalProcessors = 0;
-        var efficiencyClasses = new SortedSet<int>();
+        // Keyed by efficiency class, so the keys come out distinct and in ascending order; two core
+        // types give two entries however many cores there are.
+        var coreClasses = new SortedDictionary<int, (int Cores, int Logical, int Smt)>();
         var caches = new List<CacheInfo>();
 
         var offset = 0;
@@ -77,10 +112,16 @@
             {
                 case RelationProcessorCore:
                     physicalCores++;
-                    // The set holds distinct classes in ascending order; two core types give two
-                    // entries however many cores there are.
-                    efficiencyClasses.Add(entry[CoreEfficiencyClass]);
-                    logicalProcessors += CountProcessors(entry, CoreGroupCount, CoreGroupMasks);
+                    var coreProcessors = CountProcessors(entry, CoreGroupCount, CoreGroupMasks);
+                    logicalProcessors += coreProcessors;
+
+                    // A class seen for the first time starts from an all-zero tally. SMT follows the
+                    // flag the OS reports rather than the mask count, which stops early on a short
+                    // entry.
+                    var efficiencyClass = (int)entry[CoreEfficiencyClass];
+                    var smt = (entry[CoreFlags] & CoreFlagSmt) != 0 ? 1 : 0;
+                    coreClasses.TryGetValue(efficiencyClass, out var tally);
+                    coreClasses[efficiencyClass] = (tally.Cores + 1, tally.Logical + coreProcessors, tally.Smt + smt);
                     break;
 
                 case RelationCache:
@@ -103,7 +144,11 @@
             offset += size;
         }
 
-        return new ProcessorTopology(physicalCores, logicalProcessors, [.. efficiencyClasses], caches);
+        return new ProcessorTopology(physicalCores, logicalProcessors, [.. coreClasses.Keys], caches)
+        {
+            CoreClasses = [.. coreClasses.Select(static pair => new CoreClassInfo(
+                pair.Key, pair.Value.Cores, pair.Value.Logical, pair.Value.Smt))],
+        };
     }
 
     /// <summary>A processor set's GroupAffinity array, summed — most entries have a single group.</summary>
